The "Kody i ulgi" tab is blank while the logged user's card is being read, and if reading fails it stays blank forever. The error goes to crash reporting, but the user sees an empty tab with nothing to explain it and no way to try again short of leaving the screen. The tab should show that it is loading while the card is read. If the load fails, it should show a short message and a way to retry in place. A successful load should still end with the same rows as today.

Today the constructor calls `LoadCodes` without awaiting it, and the comment above the call says so plainly: the view has no content until the load completes, and a failure leaves it empty. `LoadCodes` awaits the current-login-user use case. Only after that does it build the `StackLayout` of rows and assign `Content`. Until then `Content` is never set. In the `catch` branch the only action is `Crashes.TrackError(exception)`, so `Content` stays unset for good. A user who opens the tab on a flaky connection, or while the use case throws for any other reason, gets a white area. Nothing tells them whether to wait or that something went wrong.

What I want is three visible states driven by the same method. The tab shows a loading indicator while the card is read, the rows once it succeeds, and an error message with a retry button if it fails. `LoadCodes` is the natural owner of all three. It already wraps the read and the layout in one `try`. If it sets `Content` to a loading view at its very start, and to an error view in the `catch`, then every call shows the right thing. That includes a call started by the retry button, which just calls `LoadCodes` again.

I considered putting the loading view into the constructor only, before the `LoadCodes()` call. That covers the first load but not a retry, which would leave the error message on screen while the second attempt runs. Setting it inside `LoadCodes` handles both. It also runs synchronously, before the first `await`, so the retry button disappears in the same tap that pressed it. A second press on the same button cannot start a parallel load, because the button is gone from the tree by then. A separate in-progress flag would only guard against something that cannot happen here, so I leave it out.

The two new views are small private factories next to `CreateCodeRow`, in the same object-initializer style the file already uses. The loading view is a centred, running `ActivityIndicator`. The error view is a `StackLayout` with the same `Padding = 10, Spacing = 10` as the rows list. It holds a black, 16-point label matching the row labels, and a `Button` whose `Clicked` handler calls `LoadCodes`. The visible texts are in Polish like the existing row names: "Nie udało się wczytać kodów." and "Spróbuj ponownie".

The error path still reports to crash tracking first, exactly as now, and only then swaps in the error view. A failure while building the rows is also caught by the same `try`, not only a failure in the use case. So a layout exception now also ends in the error view rather than leaving the indicator spinning. The assignment of `Content` after the `await` happens where the success path already assigns it, so it relies on the same synchronization context the current code already relies on.

One case does not change. When the use case returns null, or a user without a card, `card` is null. The rows are still built and the popups receive null values. That is not a failure of the load, so it shows the rows and not the error view. The existing comment about it stays true.

Two comments become false and need mending. The file header says the rows are built "once, when the view is constructed", but after a failed load they can be built again by the retry. The constructor comment says the view has no content until the load completes and that a failure leaves it empty. Both get reworded to describe the loading indicator and the retry. The header's remark that popups capture the card as it was at load time stays accurate, because a retry builds fresh rows with a freshly read card.

As an example, take a use case that throws. Today `Crashes.TrackError` records it and the tab remains blank for the life of the view. With the new lines the tab shows the spinner, then the message and the "Spróbuj ponownie" button. Tapping it shows the spinner again, and if the second read succeeds the `ScrollView` of rows replaces it. Now take a successful load with `BuildConfig.USER_BARCODE_VISIBILITY` off. Today the tab is blank for the duration of the read and then shows three rows. Afterwards it shows the spinner for that duration and then the same three rows, in the same order.

A test should pin down the states of `Content`. It should be an `ActivityIndicator` right after construction. After a throwing use case it should be the error layout, with `TrackError` still invoked. After the retry's `Clicked` fires against a succeeding use case, it should be a `ScrollView` whose rows match the build flag.

@@ -1,7 +1,9 @@
 /*
- * Builds a list of rows for the logged user's card codes, once, when the view is constructed; each
- * row opens a popup when tapped. The card is read before any row exists and is captured by the
- * popup factories, so every popup shows the values as they were at load time.
+ * Builds a list of rows for the logged user's card codes when the view is constructed; each row
+ * opens a popup when tapped. While the card is being read the view shows a loading indicator, and
+ * if reading fails it shows a message with a retry button that starts the load again. The card is
+ * read before any row exists and is captured by the popup factories, so every popup shows the
+ * values as they were at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     {
         public CodesView()
         {
-            // This call is not awaited, so the view has no content until the load completes, and a
-            // failure leaves it empty.
+            // This call is not awaited; LoadCodes shows a loading indicator until the rows are
+            // ready, and an error message with a retry button if the load fails.
             LoadCodes();
         }
 
         private async void LoadCodes()
         {
+            // Set before the first await, so a retry replaces the error view at once.
+            Content = CreateLoadingView();
             try
             {
                 // This is null when no user is logged in or the user has no card; the popups then
@@ -50,6 +54,7 @@
             catch (Exception exception)
             {
                 Crashes.TrackError(exception);
+                Content = CreateErrorView();
             }
         }
 
@@ -70,5 +75,39 @@
             row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await PopupNavigation.Instance.PushAsync(createPopup())) });
             return row;
         }
+
+        /// <summary>
+        /// Shown while the card is being read, so the tab is not blank during the load.
+        /// </summary>
+        private View CreateLoadingView()
+        {
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Shown when reading the card fails; the button starts the load again from scratch.
+        /// </summary>
+        private View CreateErrorView()
+        {
+            var retry = new Button { Text = "Spróbuj ponownie", HorizontalOptions = LayoutOptions.Center };
+            retry.Clicked += (sender, args) => LoadCodes();
+            return new StackLayout
+            {
+                Padding = 10,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = "Nie udało się wczytać kodów.", FontSize = 16, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center },
+                    retry
+                }
+            };
+        }
     }
 }
